The hud can only read an item's cooldown as whole seconds, truncated toward zero. With 0.4 seconds left it reads 0 even though the item still refuses to be used. A fill mask built from that number moves in one-second jumps. An item with no cooldown gives 0/0. I want the hud to read cooldowns accurately. It should get the exact seconds left and the fraction of the cooldown still to run. Each item should also have an option to show seconds rounded up, so it never shows 0 while it is still cooling down. Current readouts must stay the same unless that option is turned on.

Item tracks its cooldown two ways. _nextReadyTime is an absolute time, set in ItemTriggered to coolDownDuration + Time.time. Update compares Time.time to it to decide _readyToUse. Separately, _coolDownTimeLeft is set to coolDownDuration in ItemTriggered and then reduced by Time.deltaTime in CoolDown on every frame where the cooldown is not over. The only public view of the second value is GetCooldownTimeLeft, which casts it to int. By its own comment, that cast truncates toward zero, so 2.7 seconds reads as 2.

That one integer is all the item slot has to work with. The slot fills its cooldown mask with GetCooldownTimeLeft() divided by coolDownDuration and prints the same number as text. Take coolDownDuration 5 with 2.7 seconds left. The mask shows 2/5 = 0.4 and the text shows "2". With 0.4 seconds left, both the mask and the text show 0, yet ReadyToUse is still false. A player sees a finished cooldown and an item that will not fire. The mask also moves in five steps over the five seconds instead of draining smoothly. With coolDownDuration 0, the slot's division is 0f / 0, which is NaN.

The core lack is that the class never exposes the float it already keeps. I am adding a float accessor that returns the exact remaining seconds, clamped at zero. I am also adding a progress accessor that returns the remaining fraction of coolDownDuration. It goes from 1 right after a use down to 0, and it returns 0 when coolDownDuration is zero or negative, so a caller never divides by zero. For 2.7 seconds left of 5, the exact value is 2.7 and the progress is 0.54. For 0.4 seconds left, they are 0.4 and 0.08.

For the text readout, I add a public bool, roundCooldownUp, that defaults to false. When it is set, GetCooldownTimeLeft returns Mathf.CeilToInt of the exact value, so 2.7 reads as 3 and 0.4 reads as 1. It reaches 0 only when nothing is left. I am making this opt-in rather than changing the cast outright because GetCooldownTimeLeft is already used by the slot for both the mask and the text. Existing scenes and prefabs should look the same until someone ticks the box. Since it is a serialized public field, designers can choose per item, which matches how coolDownDuration and quantity are already configured.

I considered computing the remaining time from _nextReadyTime - Time.time instead of the counter. That would be more exact, because the counter and the absolute time can drift by a frame. For example, Item's Update may run in the same frame as the Use call and subtract a deltaTime straight away. But switching GetCooldownTimeLeft to that formula changes what it returns today in edge frames. The task asks for the old readout to stay. So I keep the counter as the single source for all three readouts and make it well behaved instead.

Making the counter well behaved takes two small changes. First, CoolDown currently subtracts deltaTime without a floor, so the value can dip slightly below zero on the last frame. It also goes negative on the very first frame of a fresh item: there Time.time can equal the initial _nextReadyTime of 0, the strict greater-than test fails, and CoolDown runs with _coolDownTimeLeft at 0. I clamp the subtraction at zero. Second, when Update finds the cooldown over, the counter can still hold a leftover such as 0.02, because the two clocks do not end together. I set it to zero in that branch. Without this, the round-up option would show "1" on a ready item, and the progress would hang just above zero.

Neither change alters the default integer readout. The (int) cast of any value in the open interval from -1 to 1 is 0. A leftover of 0.02 or a dip of -0.01 already read as 0, and a clamped or reset 0 still reads as 0. During an active cooldown, the counter is positive and unchanged by the clamp. So GetCooldownTimeLeft without the option returns exactly what it did, frame for frame.

The progress accessor deliberately does not consult _readyToUse. Right after Use, _readyToUse stays true until the next Update runs. Gating on it would report 0 for that frame, even though the counter already holds the full duration. Relying on the counter, which ItemTriggered sets immediately, gives 1 on that frame. Mathf.Clamp01 guards against anything odd, such as a duration changed in the inspector mid-cooldown, so the value never goes above 1.

Several comments must change with the code. The remark in GetCooldownTimeLeft about truncation now holds only for the default. I reword it and give the rounded-up example. The summary on _coolDownTimeLeft should say that the value never drops below zero and is reset to zero once the cooldown is over, since that is now true. The new field and the two accessors get summaries in the file's existing triple-slash style.

Nothing else in the class needs to move. Use, ItemBehaviour, ReadyToUse and ItemTriggered keep their behaviour. The subclasses that override ItemBehaviour are unaffected. The item slot keeps compiling and displaying as before. It can switch its mask to the progress accessor later to get a smooth fill and avoid the NaN at zero duration, but that belongs in that file.

A test should pin down the following, stepping Update with a controlled clock. With coolDownDuration 5 and 2.7 seconds left, GetCooldownTimeLeft returns 2 by default and 3 with roundCooldownUp. The exact accessor returns 2.7 and the progress returns 0.54. With 0.4 left, the default integer is 0, the rounded one is 1, and the progress is 0.08. Once Time.time passes _nextReadyTime, all readouts are 0 regardless of the option.

Further cases: with coolDownDuration 0, the progress is 0 and not NaN. A fresh item that has never been used reports 0 everywhere, including after its first Update. Immediately after a successful Use, before Update, the progress is 1. An ItemBehaviour that returns false leaves every readout untouched, because ItemTriggered never runs.

@@ -23,12 +23,19 @@
     public int coolDownDuration;
 
     /// <summary>
+    /// If true, GetCooldownTimeLeft rounds the remaining time up instead of truncating it,
+    /// so a hud never shows 0 while the item is still cooling down.
+    /// </summary>
+    public bool roundCooldownUp;
+
+    /// <summary>
     /// Time in seconds until next item use.
     /// </summary>
     private float _nextReadyTime;
 
     /// <summary>
-    /// Time in seconds remaining from the cooldown.
+    /// Time in seconds remaining from the cooldown. Never below zero, and reset to zero
+    /// once the cooldown is over.
     /// </summary>
     private float _coolDownTimeLeft;
 
@@ -68,8 +75,33 @@
     /// <returns>The cooldown time left.</returns>
     public int GetCooldownTimeLeft()
     {
-        // Truncated toward zero: 2.7 seconds left reads as 2.
+        // By default truncated toward zero: 2.7 seconds left reads as 2.
+        // With roundCooldownUp, 2.7 reads as 3 and 0.4 reads as 1.
+        if (roundCooldownUp)
+            return Mathf.CeilToInt(GetCooldownTimeLeftExact());
+
         return (int) _coolDownTimeLeft;
+    }
+
+    /// <summary>
+    /// Exact time in seconds until the item can be used again.
+    /// </summary>
+    /// <returns>The cooldown time left, never below zero.</returns>
+    public float GetCooldownTimeLeftExact()
+    {
+        return Mathf.Max(0f, _coolDownTimeLeft);
+    }
+
+    /// <summary>
+    /// Fraction of the cooldown still to run, from 1 right after a use down to 0 when ready.
+    /// </summary>
+    /// <returns>The remaining cooldown fraction, 0 if the item has no cooldown.</returns>
+    public float GetCooldownProgress()
+    {
+        if (coolDownDuration <= 0)
+            return 0f;
+
+        return Mathf.Clamp01(GetCooldownTimeLeftExact() / coolDownDuration);
     }
 
     void Update()
@@ -80,6 +112,8 @@
         if (coolDownOver)
         {
             _readyToUse = true;
+            // The counter and Time.time can end a frame apart; drop any leftover.
+            _coolDownTimeLeft = 0f;
         }
         else
         {
@@ -102,7 +136,7 @@
     /// </summary>
     private void CoolDown()
     {
-        _coolDownTimeLeft -= Time.deltaTime;
+        _coolDownTimeLeft = Mathf.Max(0f, _coolDownTimeLeft - Time.deltaTime);
     }
 
     /// <summary>
